A section's placement data can only be fetched as one mixed list. Code that wants just the road groups, or just the scenery, has to walk every item and test its type, and an item whose type text was not recognised looks like a real one because it carries the default type.

Let callers ask a section for the items of one type, in content order, and for the distinct prefab names that type uses. Unrecognised items must not appear in either answer. A section without data gives null; one lacking that type gives an empty list. The existing whole-section lookup stays unchanged.

The data already carries what is needed. Each item gets its mType from the text before the colon, with three accepted strings: ItemGruopGO, RoadGroup and SceneryGruopGO. After that the type is only a field on a record in a mixed list, and GetContentList(int Id) is the way to get at it, handing back everything stored under the id or null. Anyone interested in one type has to filter for themselves.

Filtering at the call site has a trap. When the type text matches none of the three strings, no branch assigns mType, so it keeps its default value. Depending on how ESECTION_DATA_TYPE is declared, that default is quite possibly one of the real types, which I would have to check. If it is, a caller comparing mType cannot tell a genuine item from one with a misspelt type. The only moment when the difference is known for certain is during parsing, while the text is still at hand.

That settles the main design choice. The obvious small version is an overload that loops over the stored list and compares mType, but it inherits the ambiguity. I want the grouping done in OnInitData, with a local isKnownType that starts true and goes false in a final else branch. Only recognised items go into a per-type list. I leave mType itself alone for unknown items, so the records in the full list are the same as before.

I also consider adding an "unknown" value to the enum or a flag to ItemContentStru. Both would reach into types that live elsewhere and that other code probably switches on or builds. Keeping the knowledge in a second dictionary confines the change to SectionData and leaves the records as they are.

The second dictionary, mDictContentByType, maps a section id to its lists keyed by type. While a row is parsed, a local typeLists is filled next to the existing local list, and both are stored under the same ContainsKey guard. Tying them together matters if an id ever turns up twice: today the second row's list is built but never stored, because the key is already there. Adding straight into a shared per-type dictionary would let that second row leak into the per-type answers, so the two lookups would disagree. With a local per row, the first row wins in both.

The storing moment stays where it is, at the first item. The stored references keep filling as later items arrive, which works for the per-type lists just as it does for the full one. It also covers a section whose items are all unrecognised: its typeLists is stored empty, so the section still counts as present.

RefreshData has to clear the new dictionary as well. If it cleared only mDictContent, the next parse would pass the guard for each id and then call Add on mDictContentByType with a key that still exists, which throws. So this is needed for refresh to work at all, besides avoiding stale answers, and the comment there has to speak of both dictionaries.

Take section 7 with the content RoadGroup:RoadA^0*0*0^0*0*0*1|ItemGruopGO:Tree^1*0*0^0*0*0*1|ItemGruopGO:Tree^2*0*0^0*0*0*1. Today GetContentList(7) gives three items, RoadA, Tree, Tree, and there is nothing narrower to ask for. Afterwards that call gives the same three. Asking with ESECTION_DATA_TYPE.ItemGroup gives the two Tree items, with x positions 1 and 2 in that order, and asking for their prefab names gives a single Tree. Asking for SceneryGroup gives an empty list.

Now take section 8 with only Fence:Post^0*0*0^0*0*0*1. Today the full list has one item whose mType is merely the default, and a caller's own comparison may well accept it. Afterwards the full list still has that one item, while each of the three types gives an empty list and no prefab names. If section 9 has empty content, it logs its error as now and never reaches the parsing branch, so every lookup for it gives null.

The split between null and empty is deliberate. The present lookup already uses null for an id with no stored list, and the new ones should mean the same by it. A section that exists but has no roads is an ordinary situation, and an empty list lets the caller loop without a special case. The prefab lookup builds on the typed lookup, so it follows the same rule without repeating it.

The prefab names are the natural companion, since whoever prepares one type of item probably wants to load each prefab once, however often it is placed. I keep them in order of first appearance so the result is predictable. A plain List with Contains is enough, as one type in one section probably has few distinct names, and it is computed on request because it is likely asked for once per section. The typed item list, by contrast, is the stored one, as with the full lookup, so its comment should say it is shared and not to be modified.

Compatibility is simple. Section calls SectionData.Instance.GetContentList with the result of int.Parse(ID), and that one-argument method keeps its signature and body. The typed version is an overload with a second required parameter, so no existing call can bind to it by accident. The records go into the per-type list only after every field is set, so it makes no difference whether ItemContentStru is a class or a struct.

Tests should pin down the mixed section above: order within a type, the single Tree name, and the empty list for an absent type. A row with an unrecognised type should appear in the full list and in no typed one, whichever of the three types is asked for. An unknown id should give null from both new lookups. Finally, calling RefreshData and asking again should give the same counts as before, neither doubled nor failing on an existing key.

@@ -3,7 +3,8 @@
  * ItemContentStru records (type, prefab name, position, rotation, optional offsets and skin id)
  * kept in mDictContent. The singleton passes the CSV path to InitData when first created.
  * OnInitData, overriding the IData hook, does the parsing, RefreshData clears and parses again,
- * and GetContentList returns the lists.
+ * and GetContentList returns the lists. Items of a recognised type are also kept per type in
+ * mDictContentByType, for callers that want one type of item only or the prefabs it uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
     private static SectionData instance = null;
 
     private Dictionary<int, List<ItemContentStru>> mDictContent = new Dictionary<int, List<ItemContentStru>>();
+    // Section id -> type -> items of that type. It has the same section ids as mDictContent, but
+    // items whose type text was not recognised are left out.
+    private Dictionary<int, Dictionary<ESECTION_DATA_TYPE, List<ItemContentStru>>> mDictContentByType =
+        new Dictionary<int, Dictionary<ESECTION_DATA_TYPE, List<ItemContentStru>>>();
+
     private SectionData() {
         InitData(CONFIG_PATH);
     }
@@ -34,8 +40,9 @@
 
     //重新加载场景数据
     public void RefreshData() {
-        // mDictContent is emptied first so every list is parsed again from the current file.
+        // Both dictionaries are emptied first so every list is parsed again from the current file.
         mDictContent.Clear();
+        mDictContentByType.Clear();
         InitData(CONFIG_PATH);
     }
 
@@ -59,6 +66,8 @@
                 Logger.Error("string null ID-" + id);
             } else {
                 List<ItemContentStru> list = new List<ItemContentStru>();
+                Dictionary<ESECTION_DATA_TYPE, List<ItemContentStru>> typeLists =
+                    new Dictionary<ESECTION_DATA_TYPE, List<ItemContentStru>>();
                 // Items are split on '|' and fields on '^'. Field 0 is type:prefab, 1 is x*y*z, 2
                 // is the rotation as x*y*z*w, 3 holds optional offsets and 4 an optional skin id.
                 // From the sample, EG_Waterfall_06 gets position (98.42, 111.93, 23.12) and
@@ -69,12 +78,17 @@
                     ItemContentStru item = new ItemContentStru();
                     string[] typeAndName = arr[0].Split(':');
                     // A type matching none of the three strings leaves mType at its default value.
+                    // Such an item stays in the full list but is kept out of the per-type lists,
+                    // where the default value could pass for a real type.
+                    bool isKnownType = true;
                     if (typeAndName[0] == "ItemGruopGO") {
                         item.mType = ESECTION_DATA_TYPE.ItemGroup;
                     } else if (typeAndName[0] == "RoadGroup") {
                         item.mType = ESECTION_DATA_TYPE.RoadGroup;
                     } else if (typeAndName[0] == "SceneryGruopGO") {
                         item.mType = ESECTION_DATA_TYPE.SceneryGroup;
+                    } else {
+                        isKnownType = false;
                     }
                     item.prefabName = typeAndName[1];
                     string[] strPos = arr[1].Split('*');
@@ -115,11 +129,16 @@
                         item.skinId = arr[4];
                     
                     list.Add(item);
-                    // The list is stored when the first item is added and keeps filling through
-                    // the same reference, so the stored list ends up with every item. The guard
-                    // keeps later items from calling Add with an existing key, which would throw.
+                    if (isKnownType) {
+                        AddToTypeList(typeLists, item);
+                    }
+                    // The list and typeLists are stored when the first item is added and keep
+                    // filling through the same references, so the stored ones end up with every
+                    // item. The guard keeps later items from calling Add with an existing key,
+                    // which would throw.
                     if (!mDictContent.ContainsKey(id)) {
                         mDictContent.Add(id, list);
+                        mDictContentByType.Add(id, typeLists);
                     }
                 }
 
@@ -136,4 +155,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the items of one type in the order they have in Content, without items whose type
+    /// text was not recognised. Returns null for the same ids as GetContentList(int), and an empty
+    /// list when the section has no item of that type. The list is shared, so do not modify it.
+    /// </summary>
+    public List<ItemContentStru> GetContentList(int Id, ESECTION_DATA_TYPE type) {
+        Dictionary<ESECTION_DATA_TYPE, List<ItemContentStru>> typeLists = null;
+        if (!mDictContentByType.TryGetValue(Id, out typeLists))
+            return null;
+
+        List<ItemContentStru> typeList = null;
+        if (typeLists.TryGetValue(type, out typeList))
+            return typeList;
+        return new List<ItemContentStru>();
+    }
+
+    /// <summary>
+    /// Returns each prefab name used by the items of one type once, in order of first appearance.
+    /// Null and empty results mean the same as in GetContentList(int, ESECTION_DATA_TYPE).
+    /// </summary>
+    public List<string> GetPrefabNames(int Id, ESECTION_DATA_TYPE type) {
+        List<ItemContentStru> items = GetContentList(Id, type);
+        if (items == null)
+            return null;
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < items.Count; i++) {
+            string prefabName = items[i].prefabName;
+            if (!names.Contains(prefabName)) {
+                names.Add(prefabName);
+            }
+        }
+        return names;
+    }
+
+    // Appends the item to the list of its type, creating that list for the first such item.
+    private void AddToTypeList(Dictionary<ESECTION_DATA_TYPE, List<ItemContentStru>> typeLists, ItemContentStru item) {
+        List<ItemContentStru> typeList = null;
+        if (!typeLists.TryGetValue(item.mType, out typeList)) {
+            typeList = new List<ItemContentStru>();
+            typeLists.Add(item.mType, typeList);
+        }
+        typeList.Add(item);
+    }
+
 }
